A window that hosts the action editor has no direct way to know that the user has changed one of the action's settings. The action checks itself after each edit, but nothing reaches the host, so it cannot enable a save button or mark the action as modified. Let the host be notified after each change, including which setting changed and its previous value.

The grid is held in the private field propertyGrid1, and the only thing that happens after a value change is the call to SelectedAction.CheckForValidSettings(). That serves the action, but the control keeps the fact of the edit to itself. A form that embeds it would have to dig the grid out of the child controls or compare the action's properties on a timer or on close. The first depends on details that the private field is meant to hide.

I want the control to raise its own event, ActionSettingChanged, at the end of the existing handler. Exposing the grid would also work, but it would let hosts alter its selected object and layout, which is more than they need. A plain "modified" flag is another candidate, but then the control has to decide when the flag is cleared, and only the host knows when a save has happened. An event leaves that policy with the host. I reuse PropertyValueChangedEventHandler, because its arguments already carry the changed item and the old value, so no new argument class is needed.

Order matters. The check runs first and the event follows, so a subscriber that looks at the action sees it after it has examined the new value. The consequence is that if CheckForValidSettings throws, the event is not raised for that edit. Whether any action does throw there still has to be checked; I prefer this to announcing a change whose check did not finish. The event means "a setting was edited", not "the settings are valid", and its documentation should say so. The sender is the control rather than the inner grid, so a host with several editors can tell them apart and the grid stays private.

Take an action with a numeric setting that the user changes from 30 to 60. At present CheckForValidSettings runs, the handler ends, and the host learns nothing. With the event, the same check runs, and then a subscriber receives the control as sender, with OldValue equal to 30 and ChangedItem.Value equal to 60, provided the check leaves the value alone. If nobody has subscribed, the delegate is null, the raising method does nothing, and the edit ends just as it does today. Existing hosts therefore need no adjustment.

The raising code goes in a protected virtual OnActionSettingChanged, the usual Windows Forms shape, so a derived editor can react without subscribing to itself. I also give the event a category and description, since a control like this is probably placed through the designer. A test should pin down that one edit gives exactly one notification, that the action's check has already run by then, that the sender is the control, and that the old value and changed item arrive unaltered. A second case should make an edit with no subscriber and confirm that the check still runs and nothing is thrown.

@@ -20,6 +20,17 @@
     {
         private IContainer components;
         private SentinelPropertyGrid propertyGrid1;
+
+        /// <summary>
+        /// Occurs after the user has changed a setting of the selected action and the action has
+        /// checked its settings. It does not imply that the settings are valid.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this control. The event data holds the changed item and its old value.
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs after a setting of the selected action has been changed and checked.")]
+        public event PropertyValueChangedEventHandler ActionSettingChanged;
 
         /// <summary>
         /// Gets or sets the selected action.
@@ -60,6 +71,23 @@
             // Runs after each edit the grid has committed, so the action checks the value just
             // entered.
             SelectedAction.CheckForValidSettings();
+            // Raised last, so subscribers see the action after it has checked the new value.
+            OnActionSettingChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ActionSettingChanged" /> event.
+        /// </summary>
+        /// <param name="e">
+        /// The event data supplied by the property grid.
+        /// </param>
+        protected virtual void OnActionSettingChanged(PropertyValueChangedEventArgs e)
+        {
+            PropertyValueChangedEventHandler handler = ActionSettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
